When a save is rejected because a user is already in a user group, the message only says "同一个用户组已经存在相同的用户". It names neither the group nor the user, so somebody saving several memberships at once cannot tell which one to correct. The rejection should keep that sentence, with its translations, and then state the row's group (name and code) and user (employee name). If a name is missing, fall back to what is known, down to the id, and never fail while reporting the duplicate. Which rows are rejected must not change.

The duplicate rule on UserInUserGroup checks the pair of UserGroupId and UserId for new and modified rows, and that part is right. The weak spot is what it says afterwards. MessageBuilder receives the offending entity as e and ignores it, returning the same localized sentence for every row. The information needed to find the bad row is in hand at that moment and is thrown away.

This matters because memberships are naturally handled in bulk. I know the program lists them per group as an EntityList of UserInUserGroup, so one save probably carries several rows. If one of ten new rows repeats an existing pair, the sentence is true of that row but does not help pick it out of the ten.

Take a row with UserGroupId 2 and UserId 5, where the group is named Warehouse with code G02 and the employee is named Operator A. Under the present lines a second such row gives "同一个用户组已经存在相同的用户" and nothing else. A repeat of user 7 in group 3 gives exactly the same text. Under the new lines the first case gives "同一个用户组已经存在相同的用户: Warehouse(G02) / Operator A", and the second carries its own group and user.

I keep the old sentence intact as the argument to L10N and put the details after it. The obvious alternative is one new template with placeholders inside the Chinese text. But L10N is called on the literal, so translations are probably keyed by it, and a reworded literal would probably lose every translation until somebody supplied new ones. Apart from the row's own values and the short "Id" of the fallback, the suffix uses only a colon, a slash and parentheses, so it needs no translation. The outer string.Format takes the translated sentence as an argument, not as the format, so a brace in a translation cannot break it.

For the names I read through the UserGroup and User references instead of the view properties such as UserGroupName and UserName. The comment on the view properties says their value comes from the reference path and not from a value set on the row. For a row that has never been saved I would not count on that value being filled, and new rows are the main case here. The reference getters work from the reference held by the row itself, so they suit both new and modified rows.

An error message must not fail while it is being built, so the gaps need care. If the group reference does not resolve, or has neither name nor code, the text falls back to "Id 2". If only one of name and code is filled, that one is shown alone, without empty parentheses. A user may have no Employee, or an employee with a blank name, and then the text is "Id 5". So user 5 without an employee in the group above gives "同一个用户组已经存在相同的用户: Warehouse(G02) / Id 5". The ids are doubles, so I format them with "0" to keep large values out of exponent notation.

The two descriptions sit on the entity, next to the references they read, and are internal because only the configuration class needs them. They are methods and not properties on purpose: MapAllProperties is applied to this entity, and I do not want anything that looks like another column or view field. The composition of the message stays in GroupUserConfig, beside the rule. The parameter of MessageBuilder is probably typed as a general entity, so the lambda casts it to UserInUserGroup, which is the only type this configuration declares rules for.

One limit remains. Two employees with the same name in the same group look alike in the message. The user record probably has a login code that would separate them, but its name still has to be checked, so I do not rest the change on it. Showing the id in every message would also separate them, at the price of a number that means little to an administrator, so I keep the id for when there is no name.

What callers can notice is the longer text, and nothing else. The properties compared and the New and Modified scope stay as they are, so the same rows pass and the same rows are refused. Anything that compares the whole message for equality would need to look at its beginning instead; I think that is unlikely, but it is worth a search. Reading the references may load the group, user and employee, though a builder delegate is probably run only once a duplicate has been found.

A test should save the pair 2 and 5 twice and check that the second is rejected with a message that starts with the old sentence and contains the group name, the code and the employee name. Further cases should cover a user without an employee, a group with a blank name and one with a blank code. User 5 in group 3 should still save.

@@ -3,7 +3,8 @@
  * two reference ids it exposes read-only view properties that project the group's code, name and
  * description and the user's employee name and state through the references. GroupUserConfig adds
  * one index over both ids and a rule that rejects a second row for the same user and group when
- * saving new or modified rows.
+ * saving new or modified rows; the message of that rule names the group and the user of the
+ * rejected row.
  */
 using System;
 using CYVIVO.ManagedProperty;
@@ -52,6 +53,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The group of this row as the duplicate message shows it: name with code, the one of the
+		/// two that is filled, or the id when neither is. Reads the reference, not the view
+		/// properties, so that it also serves rows that are not saved yet.
+		/// </summary>
+		internal string DescribeUserGroup()
+		{
+			var userGroup = UserGroup;
+			var name = userGroup == null ? null : userGroup.Name;
+			var code = userGroup == null ? null : userGroup.Code;
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return string.IsNullOrWhiteSpace(code) ? "Id " + UserGroupId.ToString("0") : code;
+			}
+			return string.IsNullOrWhiteSpace(code) ? name : name + "(" + code + ")";
+		}
+
 		[Label("用户")]
 		public static readonly IRefIdProperty UserIdProperty = P<UserInUserGroup>.RegisterRefId(e => e.UserId);
 		public double UserId
@@ -77,6 +95,22 @@
 			{
 				SetRefEntity(UserProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// The user of this row as the duplicate message shows it: the employee name, or the id
+		/// when the user has no employee or the employee has no name.
+		/// </summary>
+		internal string DescribeUser()
+		{
+			var user = User;
+			var employee = user == null ? null : user.Employee;
+			var name = employee == null ? null : employee.Name;
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return "Id " + UserId.ToString("0");
+			}
+			return name;
 		}
 
 		/// <summary>
@@ -121,6 +155,19 @@
 			Meta.DisablePhantoms();
 		}
 
+		/// <summary>
+		/// Message for a rejected row. The sentence is kept whole so that its translations still
+		/// apply; the group and the user of the row follow it.
+		/// </summary>
+		private static string BuildDuplicateMessage(UserInUserGroup row)
+		{
+			return string.Format(
+				"{0}: {1} / {2}",
+				"同一个用户组已经存在相同的用户".L10N(),
+				row.DescribeUserGroup(),
+				row.DescribeUser());
+		}
+
 		protected override void AddValidations(IValidationDeclarer rules)
 		{
 			// A row is a duplicate when both UserGroupId and UserId match another row; user 5 in
@@ -133,7 +180,7 @@
 					UserInUserGroup.UserGroupIdProperty,
 					UserInUserGroup.UserIdProperty
 				},
-				MessageBuilder = e => "同一个用户组已经存在相同的用户".L10N()
+				MessageBuilder = e => BuildDuplicateMessage((UserInUserGroup)e)
 			}, new RuleMeta { Scope = EntityStatusScopes.New | EntityStatusScopes.Modified });
 			// The base validations are still added after the pair rule.
 			base.AddValidations(rules);
